ScrollCommand.ParseCore is harder to follow than the work it does. Both branches repeat the same read-adjust-write steps on the document view through several aliases of Resolver. Five nearly identical ShowMessage calls sit in the middle, and the 0.6 scale factor is written out twice with opposite signs. Anyone adjusting one branch has to compare it with the other by eye to see what really differs. Please simplify the method so that each shared step is stated once and the difference between the branches is plain. Behaviour must stay exactly the same, including the order of the view calls and messages.

ParseCore finds the prefix, cuts it off the text, and then takes one of two branches depending on whether the prefix starts with the string looked up under -843789316. The first branch raises a counter on the view, scrolls to the top, moves the cursor, shrinks the right padding, shows five messages and sets a negative scale. The second scrolls to the bottom, lowers the counter, updates the selection highlight and sets a positive scale. The two branches are close to being opposites, but the present layout hides that.

The main cause is one pattern written out four times: assign Resolver to an IDocumentView local, read a value from it, and write the adjusted value back. It appears for the counter in both branches, for CursorX and for PaddingRight. The locals are called view, cursorView and paddingView, so a reader may think that three different views are involved in the first branch. They all come from the same Resolver property.

The counter is the clearest duplicate. The two statements differ only in adding or subtracting 1, so a small private method that takes a signed delta covers both. With a counter of 3, the present first branch writes 4 and the present second branch writes 2. ShiftCounter(1) and ShiftCounter(-1) write 4 and 2 as well. The delta is an int variable where there used to be a literal 1. That is fine as long as the counter is an int, which it probably is, and the compiler will complain if it is some type that does not accept the sum.

The position of that step differs between the branches, and I want to keep that. The first branch changes the counter before ScrollToTop, while the second changes it after ScrollToBottom. Pulling the counter change out in front of the if statement would be shorter still, but it would swap two calls in the second branch. I do not know that scrolling is independent of the counter, so each branch keeps its own call in its present place.

The scale is different, because SetScale is the last call in both branches. It can therefore move behind the if statement without changing the order of anything. The condition goes into a bool local, raisesCounter, which picks the sign, and the size becomes the constant ScaleFactor. For a line height of 20, the present lines give -12 in the first branch and 12 in the second. The single call gives the same two values, since negating the constant 0.6f yields the same float as the literal -0.6f. LineHeight is still read only after the branch has finished, which matters if anything in the branch can affect it.

The cursor and padding steps happen only in the first branch, so extracting them removes no duplicate between branches. I still want them in a method of their own, because they form one operation with an internal dependency. The padding loses twice the cursor position after the move, not before it. Take a cursor at 10, a right padding of 500, and a product of gpib[1] and fjwz() that comes to 15. The cursor goes to 25 and the padding to 450. Had the padding been computed first, it would come to 480. InsetBothSides keeps the two statements in the present order, and the comment that warns about this moves along with them.

Inside that method a single local replaces cursorView, paddingView and the direct Resolver.CursorX() read. This means Resolver is read fewer times than today. That is equivalent as long as Resolver returns the same view throughout these two adjacent statements, which it very probably does, since nothing between them does more than set the cursor and read a font value. I do not stretch the local any further. After the messages have been shown, the code keeps going through Resolver, because I would rather not assume what ShowMessage may do to the parser's state.

The five ShowMessage calls differ only in the lookup key, and each passes string.Empty as the second argument. An int array of the keys and a foreach loop say the same thing once. The sequence is preserved in two respects: the keys stay in their present order, and each key is looked up immediately before its message is shown. For that reason I store the keys and not the looked-up strings. Resolving all five in advance would move the lookups to type initialization, which is a different moment from today. The numbers themselves are copied unchanged.

I considered going further and describing each branch as data, for example as an object holding a sign, a scroll action and a list of messages. The branches do not share enough for that. Only the first touches the ruler, the padding and the messages, and only the second calls UpdateSelectionHighlight. A table with half its entries empty would be harder to read than an if statement with two short blocks. Splitting each whole branch into its own method is another option, but it would only move the repetition elsewhere and leave the duplicated counter and scale steps in place.

Two comments need attention as well. The one above the if statement says that the branches end with a negative and a positive scale, which stops being true once SetScale sits after them. I reword it to cover the counter and the scrolling only. The note about -12 and 12 for a 20-unit line moves to the single SetScale call and explains which sign belongs to which case.

Nothing changes for callers. ParseCore keeps its signature and still returns null, the name is still set from the trimmed rest after the scale, and the new members are all private. The callers I know of deal with ScriptHost2, which this work does not touch.

A test should use a recording view and a recording message source, and compare the complete call sequence for one text per branch. For the first branch it should pin the counter going up before ScrollToTop, the padding computed from the moved cursor, the five messages in order between the two RefreshView calls, and the negative scale last. For the second it should pin ScrollToBottom before the counter goes down, no messages at all, and the positive scale last. In both cases the current name must be set after the scale.

@@ -42,7 +42,21 @@
     }
 }
 internal sealed class ScrollCommand : ParserBase2 {
+    /// <summary>
+    /// Size of the scale relative to the line height. ParseCore chooses the sign.
+    /// </summary>
+    private const float ScaleFactor = 0.6f;
     private static readonly string[] prefixes;
+    /// <summary>
+    /// Lookup keys of the messages shown when the counter is raised, in the order they are shown.
+    /// </summary>
+    private static readonly int[] messageKeys = {
+        -843779838,
+        -843776278,
+        -843776379,
+        -844455931,
+        -843776363
+    };
     static ScrollCommand() {
         string[] names = new string[2];
         names[0] = StringTable5.Lookup(-843776314);
@@ -71,40 +85,48 @@
     public override CommandResult ParseCore(string text) {
         string prefix = FindPrefix(text);
         string rest = text.Substring(prefix.Length);
-        // The first branch raises the counter by one, scrolls to the top and ends with a negative
-        // scale. The second lowers the counter, scrolls to the bottom and sets a positive scale.
-        if (prefix.StartsWith(StringTable5.Lookup(-843789316))) {
-            IDocumentView view = Resolver;
-            view.__n3eecd9bb2197f7b74a6cffbf(view.__nf1998012056cbab2a0d9be45() + 1);
+        // The first branch raises the counter by one and then scrolls to the top. The second
+        // scrolls to the bottom and then lowers the counter by one.
+        bool raisesCounter = prefix.StartsWith(StringTable5.Lookup(-843789316));
+        if (raisesCounter) {
+            ShiftCounter(1);
             Resolver.ScrollToTop();
-            IDocumentView cursorView = Resolver;
-            cursorView.CursorX(cursorView.CursorX() + LayoutEngine4.gpib[1] * Resolver.CurrentFont().fjwz());
-            IDocumentView paddingView = Resolver;
-            // The padding is reduced by twice the cursor X as already moved above, so these two
-            // steps must stay in this order.
-            paddingView.PaddingRight(paddingView.PaddingRight() - 2f * Resolver.CursorX());
+            InsetBothSides();
             Resolver.RefreshView();
-            Source.ShowMessage(StringTable5.Lookup(-843779838), string.Empty);
-            Source.ShowMessage(StringTable5.Lookup(-843776278), string.Empty);
-            Source.ShowMessage(StringTable5.Lookup(-843776379), string.Empty);
-            Source.ShowMessage(StringTable5.Lookup(-844455931), string.Empty);
-            Source.ShowMessage(StringTable5.Lookup(-843776363), string.Empty);
+            foreach (int key in messageKeys) {
+                Source.ShowMessage(StringTable5.Lookup(key), string.Empty);
+            }
             Resolver.RefreshView();
             Resolver.Ruler().bims(false);
-            // The scale is -0.6 of the line height here and +0.6 in the other branch, so a 20-unit
-            // line gives -12 or 12.
-            Resolver.SetScale(-0.6f * Resolver.LineHeight());
         } else {
             Resolver.ScrollToBottom();
-            IDocumentView view = Resolver;
-            view.__n3eecd9bb2197f7b74a6cffbf(view.__nf1998012056cbab2a0d9be45() - 1);
+            ShiftCounter(-1);
             Resolver.UpdateSelectionHighlight(true);
             Resolver.RefreshView();
-            Resolver.SetScale(0.6f * Resolver.LineHeight());
         }
+        // The scale is negative when the counter was raised and positive when it was lowered, so a
+        // 20-unit line gives -12 or 12.
+        Resolver.SetScale((raisesCounter ? -ScaleFactor : ScaleFactor) * Resolver.LineHeight());
         // An empty char array makes TrimStart remove leading white space.
         SetCurrentName(rest.TrimStart(new char[0]));
         return null;
+    }
+    /// <summary>
+    /// Adds delta to the counter of the document view. A negative delta lowers it.
+    /// </summary>
+    private void ShiftCounter(int delta) {
+        IDocumentView view = Resolver;
+        view.__n3eecd9bb2197f7b74a6cffbf(view.__nf1998012056cbab2a0d9be45() + delta);
+    }
+    /// <summary>
+    /// Moves the cursor to the right and reduces the right padding to match.
+    /// </summary>
+    private void InsetBothSides() {
+        IDocumentView view = Resolver;
+        view.CursorX(view.CursorX() + LayoutEngine4.gpib[1] * Resolver.CurrentFont().fjwz());
+        // The padding is reduced by twice the cursor X as already moved above, so these two steps
+        // must stay in this order.
+        view.PaddingRight(view.PaddingRight() - 2f * view.CursorX());
     }
     /// <summary>
     /// Dictionary.Add throws if either prefix is already a key in the map.
